SaveControlsToRow writes every bound control back into the row, including the ones the user never touched. Because controls cannot show every row value faithfully, merely opening a form and saving it alters data: an empty date becomes the current time, an empty text becomes an empty string, and padded text loses its padding.

Please add an opt-in setting, SaveOnlyModifiedControls, that a form switches on before assigning Row. With it on, saving must write only the fields whose control value has really changed, and repeated saves must stay correct. With it off, which is the default, saving must behave as it does today.

The save loop in SaveControlsToRow goes through the bound fields and, for each one with a non-negative index, assigns the row either the deriver's result or whatever GetControlValue returns. It never asks whether the user has done anything to the control. That would be harmless if loading and reading were exact inverses, but they are not.

The comment in SetControlValue lists the substitutions made on load: a null becomes false for a checkbox, index 0 for a domain control, the current time for a date picker and an empty string for a text box, and any nonzero number becomes true. On the way back, GetControlValue returns the picker's Value and the trimmed text. So a load followed by a save is a lossy round trip, and the loss falls on fields nobody meant to edit.

Take a row whose date field is null, loaded at 10:15. The picker shows 10:15, and today SaveControlsToRow stores 10:15 in the field although the user only corrected a name elsewhere on the form. With the option on, the picker's reading of 10:15 is noted right after the load, the save reads 10:15 again, finds the two equal and leaves the null in place. If the user picks another day, the readings differ and the new date is written.

Text behaves the same way. A field holding "  A1 " is read back as "A1", and today's save stores "A1". Under the option the noted reading is "A1", the reading at save is "A1", and the padded value survives. If the user types "A2", then "A2" is written, exactly as now.

The obvious alternative is to compare the control's value with the row's current value just before writing. That does not solve the problem: null against 10:15 is a difference, and so is "  A1 " against "A1", so precisely the fields I want to protect would be written. It would also trip over types, since a checkbox reads as a short while the row may well hold another numeric type. Comparing two readings of the same control, taken through the same conversion, avoids both.

Listening to change events to mark controls as dirty is the other candidate. The NoImplicitRowUpdates summary says controls get no listeners while it is true, and that is the mode in which SaveControlsToRow matters most. Comparing readings needs no events at all, so it works equally with or without them.

The readings have to be taken at the right moment. I take them in the Row setter, after UpdateControlsForCurrentSelection returns and while m_loadingRow is still set. That method is virtual, so taking them in the setter also covers an override that adjusts controls after the base call. The previous row's readings are dropped before loading begins, so a load that throws cannot leave stale ones behind to be trusted later.

Taking readings runs the derivers once more, and a deriver is caller code that may be slow or may throw. For that reason I only do it when SaveOnlyModifiedControls is already true at the time Row is assigned. A form that never sets the option sees no extra deriver calls. If the option is switched on after loading, a binding without a reading counts as modified and is written, which is simply today's behaviour and errs on the side of not losing an edit.

A reading taken once at load is not enough, though. Suppose a text loads as "A", the user changes it to "B" and saves, then changes it back to "A" and saves again. Compared with the load, "A" looks untouched, the second save would skip it, and the row would keep "B". So the remembered value has to mean the value on which the field and its control last agreed, and every write has to refresh it. After the first save it is "B", and the second save then sees "A" as a change.

The same holds for the implicit path. ProcessOrdinaryValueChange writes the sender's field directly and then the dependents' fields, and both have to refresh the remembered value too. The dependents are the subtle case: they are written with the default getter even when their binding has a deriver. If I remember exactly what was written, a later save compares the deriver's result with it and corrects the field when they differ, which is what the unconditional save does today. Routing all three writes through one small method keeps that rule from being missed somewhere.

That method assigns the row first and notes the value second. If the row rejects the value with an exception, the field still counts as modified and the next save tries again. It notes values whether or not the option is on, because otherwise switching the option off, saving, and switching it back on would bring the stale comparison back.

There are limits worth accepting. Text is compared after trimming, so an edit that only removes surrounding blanks is not seen as a change. An untouched date that should deliberately become the current time stays null until the user changes it. Newly created rows may rely on the controls' defaults being stored. These are reasons for the option to be off by default rather than reasons to complicate the comparison. Equality is plain object equality, so a deriver that keeps returning the same mutable instance would look unchanged, and the property's summary should say so.

The surrounding comments need attention as well. The header says that SaveControlsToRow copies every control, which stops being the whole truth, and the remark that padded text "is stored as" its trimmed form is better put as what is read. The remembered values belong to the row, so Dispose should let go of them together with m_row.

A test should pin down the default first: with the option off, a null text is still saved as an empty string. With it on, a null date and "  A1 " survive an untouched save, an edited field is written, and its untouched neighbours are not. The change, save, change back, save sequence deserves its own case, as does a dependent control with a deriver, and so does switching the option on only after Row has been assigned, where every bound field should still be written.

@@ -4,7 +4,8 @@
  * pushes every bound field into its control with m_loadingRow set. Unless NoImplicitRowUpdates is
  * true, each later change event writes the control's value straight back into the row through
  * ProcessOrdinaryValueChange, while SaveControlsToRow copies every control into the row in one
- * pass. A binding may carry a ControlValueDeriver or ControlValueSetter that replaces the default
+ * pass, or only the modified controls when SaveOnlyModifiedControls is true. A binding may carry
+ * a ControlValueDeriver or ControlValueSetter that replaces the default
  * conversion in one direction. AddControlDependency makes a change in one control also rewrite the
  * fields of the controls that depend on it.
  */
@@ -127,10 +128,32 @@
         m_loadingRow = true;
         // The finally block clears the flag even when a setter throws, so later user edits are
         // written again.
-        try { UpdateControlsForCurrentSelection(); }
+        try
+        {
+          // Values remembered for the previous row say nothing about this one. They are dropped
+          // first, so that a failed load leaves none of them behind.
+          m_syncedValues.Clear();
+          UpdateControlsForCurrentSelection();
+          // Reading the controls runs the custom derivers, so it is done only when needed.
+          if (SaveOnlyModifiedControls)
+            RememberControlValues();
+        }
         finally { m_loadingRow = false; }
       }
     }
+
+    /// <summary>
+    /// While true, <see cref="SaveControlsToRow"/> skips every field whose control still reads as
+    /// it did when the two last agreed, that is after the row was loaded or the field was written.
+    /// Values a control cannot show faithfully, like a null date, thus survive an untouched save.
+    /// False by default: every bound field is written.
+    /// </summary>
+    /// <remarks>
+    /// Set it before assigning <see cref="Row"/>. A control whose value was not remembered counts
+    /// as modified and is written. Values are compared by <see cref="object.Equals(object, object)"/>,
+    /// so a deriver should not return the same mutable instance each time.
+    /// </remarks>
+    public bool SaveOnlyModifiedControls { get; set; }
 
     /// <summary>
     /// Read each time a listener would be added or removed. While true, controls get no listeners
@@ -150,11 +173,11 @@
           if (controlEntry.Value >= 0)
           {
             control = m_controlNameByControl.GetByStringSynonym(controlEntry.Key.ControlName);
-            // A binding's deriver, when present, wins over the type-based GetControlValue.
-            if (controlEntry.Key is ControlBindingWithSetters && ((ControlBindingWithSetters)controlEntry.Key).ControlValueDeriver != null)
-              row[controlEntry.Value] = ((ControlBindingWithSetters) controlEntry.Key).ControlValueDeriver(control);
-            else
-              row[controlEntry.Value] = GetControlValue(control, controlEntry.Key.ControlPart);
+            object value = ReadBoundControl(control, controlEntry.Key);
+            // The control is compared with its own earlier reading, not with the row, because the
+            // row may hold a value the control can only approximate.
+            if (!SaveOnlyModifiedControls || IsModifiedSinceSync(controlEntry.Key, value))
+              WriteRowValue(row, controlEntry.Key, controlEntry.Value, value);
           }
         }
       }
@@ -184,6 +207,57 @@
 
 
     /// <summary>
+    /// Reads the value a binding puts into the row. A binding's deriver, when present, wins over
+    /// the type-based GetControlValue.
+    /// </summary>
+    object ReadBoundControl(Control control, ControlBinding binding)
+    {
+      ControlBindingWithSetters customBinding = binding as ControlBindingWithSetters;
+      if (customBinding != null && customBinding.ControlValueDeriver != null)
+        return customBinding.ControlValueDeriver(control);
+      return GetControlValue(control, binding.ControlPart);
+    }
+
+    /// <summary>
+    /// Writes one field and remembers the value as the one the field and its control agree on.
+    /// </summary>
+    void WriteRowValue(IFogRow row, ControlBinding binding, int fieldIndex, object value)
+    {
+      row[fieldIndex] = value;
+      // Reached only if the row accepted the value; otherwise the control stays modified.
+      m_syncedValues[binding] = value;
+    }
+
+    /// <summary>
+    /// Remembers what every bound control reads as right after the row was loaded into it.
+    /// </summary>
+    void RememberControlValues()
+    {
+      // A null row leaves the controls as they were, so there is nothing they agree with.
+      if (CurrentRow == null)
+        return;
+      Control control;
+      foreach (KeyValuePair<ControlBinding, int> controlEntry in m_fieldIndexByControlName)
+      {
+        if (controlEntry.Value >= 0)
+        {
+          control = m_controlNameByControl.GetByStringSynonym(controlEntry.Key.ControlName);
+          m_syncedValues[controlEntry.Key] = ReadBoundControl(control, controlEntry.Key);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a value just read from a control differs from the remembered one. Without a
+    /// remembered value the answer is true, so that no edit is lost.
+    /// </summary>
+    bool IsModifiedSinceSync(ControlBinding binding, object value)
+    {
+      object syncedValue;
+      return !m_syncedValues.TryGetValue(binding, out syncedValue) || !object.Equals(syncedValue, value);
+    }
+
+    /// <summary>
     /// Class extending <see cref="FOGRowLogicsBase.ControlBinding"/> with custom get/set handlers.
     /// </summary>
     protected class ControlBindingWithSetters : ControlBinding
@@ -275,7 +349,8 @@
     {
       // Null values become false for a checkbox, index 0 for a domain control, the current time
       // for a date picker and an empty string for a text box. Convert.ToBoolean also turns any
-      // nonzero number into true.
+      // nonzero number into true. SaveControlsToRow writes these substitutes back even from an
+      // untouched control, unless SaveOnlyModifiedControls was set before the row was loaded.
       if (control is CheckBox)
         ((CheckBox)control).Checked = Convert.ToBoolean(value);
       else if (control is FOGDomainControl)
@@ -311,7 +386,7 @@
         return ((FogNumericControl)control).Value;
       if (control is DateTimePicker)
         return ((DateTimePicker)control).Value;
-      // Text is trimmed, so "  A1 " is stored as "A1"; an unsupported control yields null.
+      // Text is trimmed, so "  A1 " is read as "A1"; an unsupported control yields null.
       if (control is TextBox)
         return control.Text.Trim();
       if (control is FOGKeyValueCombobox)
@@ -369,7 +444,9 @@
             if (key.Equals(controlBinding) && key is ControlBindingWithSetters && ((ControlBindingWithSetters)key).ControlValueDeriver != null)
               value = ((ControlBindingWithSetters)key).ControlValueDeriver(senderControl);
           }
-          currentRow[m_fieldIndexByControlName[controlBinding]] = value;
+          // The written value is remembered too, so that a later SaveControlsToRow compares the
+          // control with what the row holds now and not with what was loaded.
+          WriteRowValue(currentRow, controlBinding, m_fieldIndexByControlName[controlBinding], value);
         }
         // Dependents are processed even when the sender has no field of its own, as with a control
         // registered only through AddControlDependency.
@@ -384,7 +461,9 @@
             if (m_fieldIndexByControlName.ContainsKey(x))
             {
               dependentControl = m_controlNameByControl.GetByStringSynonym(x.ControlName);
-              currentRow[m_fieldIndexByControlName[x]] = GetControlValue(dependentControl, null);
+              // If the dependent has a deriver giving another value, SaveControlsToRow sees the
+              // difference from the value remembered here and writes the derived one.
+              WriteRowValue(currentRow, x, m_fieldIndexByControlName[x], GetControlValue(dependentControl, null));
             }
           }
         }
@@ -398,6 +477,7 @@
     public override void Dispose()
     {
       m_row = null;
+      m_syncedValues.Clear();
 
       base.Dispose();
     }
@@ -405,6 +485,12 @@
 
 
     readonly IDictionary<ControlBinding, int> m_fieldIndexByControlName = new Dictionary<ControlBinding, int>();
+
+    /// <summary>
+    /// For each binding, the control value on which the control and its row field last agreed:
+    /// the one read after loading the row, or the one most recently written to the field.
+    /// </summary>
+    readonly IDictionary<ControlBinding, object> m_syncedValues = new Dictionary<ControlBinding, object>();
 
     /// <summary>
     /// Keys are the controls whose changes trigger an update; values list the controls whose fields
